In the shopping cart, select-all and the total only count rows that have been drawn on screen. The per-row amount, price and selection entries are created when a row is first drawn. Ticking select-all in a cart longer than the screen therefore leaves the rows below the fold unselected and out of the total. Those rows later scroll in unticked while the box stays ticked. Rows drawn out of order can also break the stored state and crash when an amount is read. Every loaded row should have its state from the start, and selection and the total should cover the whole cart.

The cart keeps three static dictionaries keyed by row position: AmountStrings, PriceStrings and SelectStrings. Today they are filled lazily inside getDataView. When a position is drawn, the code checks `AmountStrings.Count > position`. If that holds, it reads the stored amount. Otherwise it calls Add for amount "1", the row's JG price and flag "0". So a row has no entries at all until the list view asks for its view.

Select-all and the total both lean on these dictionaries. The select-all handler loops from 0 to `SelectStrings.Count` and sets each flag. computAllShoppingCart loops from 0 to `AmountStrings.Count` and sums price times amount over flagged positions. Both loops therefore cover only the rows that have been drawn so far.

Take a cart of 12 rows where the screen happens to show the first 8. After those 8 are drawn, SelectStrings holds keys 0 to 7. Ticking select-all sets those 8 flags to "1", and the total sums 8 rows. Scrolling down then draws position 8. Count is 8, which is not greater than 8, so the code seeds flag "0" and that row appears unticked under a ticked select-all box. The total never included rows 8 to 11 and still does not after they appear.

The second problem is the seeding test itself. The comment admits that positions must first be drawn in order, because it compares a count with a position instead of asking whether the key exists. A list view does not promise that order. Suppose position 3 is drawn while the dictionaries are empty. Count 0 is not greater than 3, so keys 3 are added. When position 0 is drawn next, Count is 1, which is greater than 0. The code goes to TryGetValue(0), finds nothing and leaves holder.amount null, and the following int.Parse of the amount throws. Under the same mix, a draw could also reach Add for a key that already exists and throw there.

The root cause is that row state belongs to a row, not to a drawn view. The place that learns about rows is loadMoreData, where server rows are appended to the static list. I want every row to get its three entries right there, at position `list.Count - 1` as it is appended. Select-all and the total can then loop over the rows of list, which is what the user means by "the cart".

I will put the seeding in one small static helper on the activity, next to computAllShoppingCart, so loadMoreData and getDataView share it. It keys strictly by position. An existing amount and an existing flag are kept, which preserves edits made with plus and minus and the selections the user made. It also preserves the entries that, per the field comment, delete shifts down one place after the list is cleared and before it is reloaded. A missing amount starts at "1" as today. A missing flag starts as "1" when the select-all box is ticked and "0" otherwise, so rows that arrive on a later page while everything is selected join the selection. The price is always taken from the row's JG. Price is not user data, and it should simply follow whatever row sits at that position.

One alternative the code suggests is to keep lazy seeding in getDataView and only replace the count test with ContainsKey. That would fix the crash but not the select-all and total gaps, since undrawn rows would still have no entries. Another alternative is to have select-all and the total fill in missing keys on the fly. That spreads the seeding rules across three places and still leaves getDataView with its own copy. Seeding on arrival, with getDataView only calling the same helper as a fallback, keeps a single rule.

getDataView then calls the helper for its position and reads the amount with TryGetValue, which now always finds it. The fallback still matters if a draw ever comes for a position that somehow lacks entries. Because it checks by key, positions can be drawn in any order. In the earlier example, drawing 3 then 0 gives amount "1" for both with no exception.

The select-all loop changes its bound from `SelectStrings.Count` to `list.Count`. computAllShoppingCart does the same, moving from `AmountStrings.Count` to `list.Count`. With eager seeding the counts normally agree, but list is the real measure of what is shown. If a reload after a delete comes back empty or fails, list is empty and the total should read ￥0. It should not keep summing entries for rows no longer on screen. The TryGetValue calls in the total stay as they are, so a missing flag still reads as null and counts as unselected, as the existing comment says.

There is one more consequence. A page that arrives while select-all is ticked now brings rows in selected, so the total has to be recomputed at that point. loadMoreData already posts code 7 to MyHandler after appending rows, and MyHandler runs on the handler's looper, where touching the total label is safe. I will recompute there on code 7 instead of inside loadMoreData. I am not certain the base adapter always calls loadMoreData on the UI thread, and setting the label from elsewhere would be wrong. Recomputing on code 7 also runs after a delete's reload. The delete branch probably recomputes already, and doing it twice is harmless because computAllShoppingCart only reads the dictionaries, writes the label and notifies the adapter.

The comments have to follow. The header says getDataView seeds the dictionaries the first time a position is drawn. The field comment says select-all loops to Count-1. The getDataView comment describes the count test and the in-order requirement. The loadMoreData comment about code 7 says it only redraws. All four become false and need rewording. The comments on the plus, minus and checkbox handlers stay accurate, since those still read and write by position.

For the 12-row example under the new code, loadMoreData seeds keys 0 to 11 with amount "1", their JG prices and flag "0" before anything is drawn. Ticking select-all sets all 12 flags. The total sums all 12 rows, and scrolling to row 8 shows it ticked with its stored amount. If select-all is ticked when a further page of 5 rows arrives, positions 12 to 16 are seeded with flag "1" and the code 7 message recomputes the total to include them.

A test should pin down several things. Select-all on a cart with more rows than have been drawn selects every row, and the total equals the sum over all rows. A row first drawn after select-all is ticked shows as checked. Drawing positions out of order, for example 3 before 0, neither throws nor loses an amount that was edited before scrolling. After deleting the only row, the total reads ￥0. Plus and minus on a row must still change only that row's amount and the total.

@@ -1,8 +1,9 @@
 /*
  * Shows the cart as an activity whose rows, per-row amounts, unit prices and selection flags all
  * live in static collections shared with the nested DataAdapter1. The three dictionaries are keyed
- * by row position and hold strings: an amount, a unit price and a flag of 1 or 0. getDataView
- * seeds them the first time a position is drawn, and the plus, minus, delete, checkbox and
+ * by row position and hold strings: an amount, a unit price and a flag of 1 or 0. loadMoreData
+ * seeds them as each row arrives, drawn or not (getDataView only fills a position that still has
+ * none), and the plus, minus, delete, checkbox and
  * select-all controls edit them. computAllShoppingCart then sums price times amount over the
  * selected positions into the total label. loadMoreData appends server rows to the static list and
  * posts codes to MyHandler, which refreshes the adapter.
@@ -48,8 +49,9 @@
         private MyHandler handler;
         
         /// <summary>
-        /// All three dictionaries must keep the same keys from 0 to n-1. Delete shifts them
-        /// together, and select-all loops from 0 to Count-1 relying on that.
+        /// All three dictionaries must keep the same keys from 0 to n-1, and every row in list
+        /// has its entries from the moment it is loaded. Delete shifts them together, and
+        /// select-all and the total loop over the rows of list relying on that.
         /// </summary>
         static Dictionary<int, string> AmountStrings = new Dictionary<int, string>();
 		static Dictionary<int, string> PriceStrings = new Dictionary<int, string>();
@@ -91,6 +93,12 @@
                 if (msg.What == 5)
                 {
                     Toast.MakeText(cxt, "加关注失败，请检查网络！", ToastLength.Long).Show();
+                }
+                // Code 7 means rows were added. Rows that arrive while select-all is ticked come
+                // in selected, so the total is worked out again here on the handler's thread.
+                if (msg.What == 7)
+                {
+                    computAllShoppingCart();
                 }
                 mDataAdapter1.NotifyDataSetChanged();
             }
@@ -159,18 +167,18 @@
             //选中全选
             mCbox_all.Click += (sender, e) =>
             {
-                // Each flag at keys 0 to Count-1 becomes 1 or 0 to match the box, then the total
-                // and the list are refreshed; amounts are left unchanged.
+                // The flag of every row in the list, drawn or not, becomes 1 or 0 to match the
+                // box, then the total and the list are refreshed; amounts are left unchanged.
                 if (mCbox_all.Checked)
                 {
-                    for (int i = 0; i < SelectStrings.Count; i++)
+                    for (int i = 0; i < list.Count; i++)
                     {
                         SelectStrings[i] = "1";
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < SelectStrings.Count; i++)
+                    for (int i = 0; i < list.Count; i++)
                     {
                         SelectStrings[i] = "0";
                     }
@@ -188,7 +196,7 @@
             // entry reads as null and counts as unselected.
             float AllPrice = 0;
 
-            for (int i = 0; i < AmountStrings.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 String isSelect = "0";
                 SelectStrings.TryGetValue(i, out isSelect);
@@ -207,6 +215,24 @@
 
             mTview_allprice.Text = "￥" + AllPrice;
             mDataAdapter1.NotifyDataSetChanged();
+        }
+
+        //为某一行准备数量、单价和选中标记
+        private static void ensureRowState(int position, ShoppingCartInfo info)
+        {
+            // Entries are keyed by the position itself, not by how many exist, so rows may be
+            // seeded and drawn in any order. An existing amount and flag are kept, so edits and
+            // the shift done by delete survive; a new flag follows the select-all box, and the
+            // price always follows the row at that position.
+            if (!AmountStrings.ContainsKey(position))
+            {
+                AmountStrings[position] = "1";
+            }
+            if (!SelectStrings.ContainsKey(position))
+            {
+                SelectStrings[position] = (mCbox_all != null && mCbox_all.Checked) ? "1" : "0";
+            }
+            PriceStrings[position] = info.JG;
         }
 
         
@@ -339,21 +365,12 @@
                     holder.mProduct_image.SetImageBitmap(holder.bmp);
                     holder.mProduct_name.Text = m_Info.SPMC;
                     holder.mProduct_price_dj.Text = m_Info.JG;
-                    // The first draw of a position seeds amount 1, the row's price and flag 0.
-                    // Later draws read the stored amount, so edits survive scrolling. The test
-                    // compares the dictionary count with the position, so positions must first be
-                    // drawn in order.
-                    if (AmountStrings.Count > position)
-                    {
-                        AmountStrings.TryGetValue(position, out holder.amount);
-                    }
-                    else
-                    {
-                        AmountStrings.Add(position, "1");
-                        holder.amount = "1";
-                        PriceStrings.Add(position, m_Info.JG);
-                        SelectStrings.Add(position, "0");
-                    }
+                    // loadMoreData gives each row its amount, price and flag when it arrives; this
+                    // only fills in a position that still has none, checked by key, so positions
+                    // may be drawn in any order. Draws read the stored amount, so edits survive
+                    // scrolling.
+                    ensureRowState(position, m_Info);
+                    AmountStrings.TryGetValue(position, out holder.amount);
                     // The line total is unit price times amount in decimal; a price of 9.90 with
                     // amount 3 shows 29.70.
                     holder.mProduct_price_hj.Text = ((decimal.Parse(m_Info.JG) * int.Parse((holder.amount)))).ToString();
@@ -577,12 +594,16 @@
 
                         // Rows are appended, so callers that want a fresh list clear it first, as
                         // the delete branch does.
+                        // Each appended row gets its amount, price and flag at once, so select-all
+                        // and the total cover rows that have not been drawn yet.
                         for (int i = 0; i < m_ShoppingCartInfoList.Count; i++)
                         {
                             list.Add(m_ShoppingCartInfoList[i]);
-                        }
-
-                        // Code 7 tells MyHandler to redraw with the new rows; it shows no toast.
+                            ensureRowState(list.Count - 1, m_ShoppingCartInfoList[i]);
+                        }
+
+                        // Code 7 tells MyHandler to recompute the total and redraw with the new
+                        // rows; it shows no toast.
                         handler.SendEmptyMessage(7);
                     }
                     else
